The opening-balance adjustment grid shows a deferred tax item only with the opening figures being entered. The stored balances they replace appear nowhere, so a user cannot see how large the adjustment is, or whether a temporary difference mismatch existed before it or comes from it.

Below the item, always show the stored opening CA, TB, TD, rate and DT with the TD movement they give, flagged if that movement disagrees with the mapped CTC total. Under that, show the change in each amount. This should work in foreign and local currency, be read-only, and agree with the displayed rounded amounts. The existing item row must not change.

The grid exists to let somebody adjust one item's opening balances, yet it hides the starting point of the adjustment. In each currency branch the stored item is copied into item1, and the very next statement overwrites the opening CA with the value passed in. In local currency the opening TB is overwritten as well. From there on, the TD movement, opening TD and DT in the row are worked out from the replaced values, and the stored ones are lost to the reader.

The loss matters most for the error style. The TD movement is closing TD less opening TD, and it is compared with the mapped CTC total after both are rounded to 2 places. If they differ, the movement cell turns to the Error style. A user who sees that cannot tell whether the item was already out of balance or whether the amount just typed has put it out.

Take closing TD 500, a mapped total of 120 and a stored opening TD of 380. The stored movement is 120 and agrees. Now suppose the entered values give an opening TD of 420. The present lines show a movement of 80 in the Error style and an opening TD of 420, and nothing gives 380 as the stored opening TD. With the new rows, the stored line shows a movement of 120 in the ordinary inactive style with TD 380, and the change line shows -40 for the movement and 40 for the TD. The user sees at once that the adjustment causes the mismatch.

The opposite case is just as useful. If the stored opening TD is 420 and the entered values bring it to 380, the item row is clean and the stored movement of 80 carries the Error style. That tells the user the adjustment repairs an existing difference.

I add rows and not columns. The twelve columns have fixed positions, and the header spans are counted from them, so extra columns would mean reworking the headings and widening the printed page. Rows underneath reuse the TD Mvt, CA, TB, TD, rate and DT headings that are already there, and each pair of figures lines up vertically, which is how one compares amounts.

For the comparison, the two branches differ only in which fields they read and replace and in which mapped-total helper they call, so I do not want to write the comparison twice. A small private class, AdjustmentPosition, holds one set of opening balances together with the TD, DT and TD movement derived from them. Each branch builds one instance before the override and one after it. A single call after the branches then lays out the rows, with no need to know which currency is in play.

The item row should read its derived figures from that same adjusted instance. I therefore have XLOB, _XLOB1 and _DT1 take their values from it and stop computing them beside it. The formulas and arguments are the same, GetTD and GetDT over the replaced opening values, so the item row keeps its results, and the change line cannot drift away from the row it describes.

Order is the one thing to watch. The stored instance has to be created while item1 still carries the stored fields, so the closing TD moves ahead of the override. It depends only on the closing CA and TB, which the override does not touch, so its value is the same either way. The item1 that goes into the row's data node is still the overridden one, as today.

Foreign currency needs no special rule, but its result deserves a remark. That branch replaces only FCOpeningCA and keeps the stored FC opening TB, so the TB change there is always zero, whatever openingTB the caller passes. That is honest: it shows that the value has no effect in this mode. In local currency both CA and TB can show a change.

Rounding needs a decision. I take the change as the difference between the two rounded amounts and do not round the raw difference. With zero decimal places, a stored amount of 100.4 and an entered one of 101.6 display as 100 and 102. The raw difference of 1.2 would display as 1, which looks like an arithmetic mistake on screen. Subtracting the rounded figures gives 2. The mismatch test on the stored movement still uses 2 places, so it follows the same rule as the item row.

The rate is not something this adjustment replaces. The stored line shows it because the DT depends on it, while the change line leaves it blank, since a constant zero there would only suggest that it can be altered. The CTC movement and calculated TD are also left blank in the new rows: both come from closing balances and mappings, so they do not depend on the opening values at all.

The new rows appear even if nothing differs, with zeros in the change line. Hiding them for equal values would make the number of rows jump while a user edits, and a visible zero is itself an answer. Their cells are plain display cells with no item id and no input type. I know that GetAdjustmentAndMappingXml takes the grid from this method, and it gets four more rows after the item row: a blank one, a heading, the stored line and the change line. It still has to be checked that the client does not treat the item row as the last one; since existing rows keep their indexes, this is probably harmless.

A few comments need attention too. The text at the top of the file describes only a group row and a detail row, and the remark above the FC deferred tax says the TD and DT shown are not the stored ones, which is true of the item row alone once the comparison exists. The method's summary should also say that the stored values now appear, because that is where someone looks for the effect of openingCA and openingTB.

Tests should pin four things. The stored line must show the values from before the override in both currencies, and the item row must give the same cells as it does now. The Error style on the stored movement must follow the stored figures independently of the item row, which the 380 and 420 example covers in both directions. Finally, the change must equal the difference of the displayed amounts, with the 100.4 and 101.6 case at zero places as the guard, and an FC call with a different openingTB must show a TB change of zero.

@@ -6,8 +6,9 @@
  * income. It returns an empty GridResult when GetClosestApprovedAccrualCalculation finds nothing.
  * Otherwise it takes or inspects the lock to decide editability, lays out twelve fixed columns and
  * three or four header rows, and adds a group row and a detail row for the group that holds
- * itemID. The detail row is filled in foreign or local currency depending on inFC, and the
- * document and grid are returned together.
+ * itemID. The detail row is filled in foreign or local currency depending on inFC. Below it, a
+ * read-only comparison shows the stored opening balances and the change the adjustment makes to
+ * them. The document and grid are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// Builds the grid for the item itemID only. openingCA replaces the stored opening CA in
         /// both currency modes, but openingTB is applied only in local currency, because the FC
         /// branch keeps the stored FC opening TB. roles is used only to decide editability once the
-        /// lock is held.
+        /// lock is held. The stored opening balances that are replaced stay visible in a read-only
+        /// comparison below the item, together with the change in each amount.
         /// </summary>
         static public async Task<GridResult> CreateAdjustmentXML(IRenveFenDbContext db, int trYearID, long itemID, bool inFC, DTCOBAdjustType adjustmentType,
                                                            decimal openingCA, decimal openingTB, LockInfo lockInfo, params string[] roles)
@@ -328,6 +330,12 @@
 
                     bool hasTDErrorCalculated = false;
 
+                    // Both branches fill these in the currency of the grid. They feed the
+                    // comparison rows that follow the detail row.
+                    AdjustmentPosition storedPosition;
+                    AdjustmentPosition adjustedPosition;
+                    decimal mappedTotal;
+
                     CalculationItem ciX = calcItemsDTC.FilterItem(trDTCSubLevelItem.CalculationItemID);
 
                     cells = new X.Grid.CellList();
@@ -339,13 +347,21 @@
                     if (inFC)
                     {
                         DTCInfo item1 = InitHelper.CopyFrom(new DTCInfo(), trDTCSubLevelItem);
+                        decimal XLCTD = DTCLogic.GetTD(item1.FCClosingCA, item1.FCClosingTB);
+
+                        // The stored position has to be taken before the override below replaces
+                        // the stored FC opening CA.
+                        storedPosition = new AdjustmentPosition(item1.FCOpeningCA, item1.FCOpeningTB, item1.OpeningRate, XLCTD);
+
                         item1.FCOpeningCA = openingCA;
 
-                        decimal XLCTD = DTCLogic.GetTD(item1.FCClosingCA, item1.FCClosingTB);
+                        adjustedPosition = new AdjustmentPosition(item1.FCOpeningCA, item1.FCOpeningTB, item1.OpeningRate, XLCTD);
+
                         // XLOB is the TD movement, which is closing TD minus opening TD. With
                         // closing TD 500 and opening TD 420, XLOB is 80.
-                        decimal XLOB = XLCTD - DTCLogic.GetTD(item1.FCOpeningCA, item1.FCOpeningTB);
+                        decimal XLOB = adjustedPosition.TDMovement;
                         decimal xlobC = TRDTCLogic.GetDTFCMappedTotal(trDTCSubLevelItem.TRDTCItemID, mappings, trCTCitems, taxPayable);
+                        mappedTotal = xlobC;
 
                         // The movement is compared with the mapped CTC total after both are
                         // rounded to 2 places. 80.004 against 80.001 both round to 80.00, so there
@@ -384,7 +400,7 @@
                         cells.AddCell(columns.ColumnIndex("OpeningTB"), item1.FCOpeningTB, X.Grid.StyleName.NumberFC, null, null,
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
 
-                        decimal _XLOB1 = DTCLogic.GetTD(item1.FCOpeningCA, item1.FCOpeningTB);
+                        decimal _XLOB1 = adjustedPosition.OpeningTD;
 
                         cells.AddCell(columns.ColumnIndex("OpeningTD"), Math.Round(_XLOB1, decimalPlaces), X.Grid.StyleName.NumberInactive, null, null,
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
@@ -393,9 +409,10 @@
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
 
                         // DT is derived from the opening CA, the opening TB and OpeningRate
-                        // through DTCLogic.GetDT. The TD and DT shown therefore reflect the
-                        // overridden opening values, not the stored ones.
-                        decimal _DT1 = DTCLogic.GetDT(item1.FCOpeningCA, item1.FCOpeningTB, item1.OpeningRate);
+                        // through DTCLogic.GetDT. The TD and DT in this row therefore reflect the
+                        // overridden opening values. The stored ones follow in the comparison
+                        // rows.
+                        decimal _DT1 = adjustedPosition.OpeningDT;
 
                         cells.AddCell(columns.ColumnIndex("OpeningDT"), Math.Round(_DT1, decimalPlaces), X.Grid.StyleName.NumberInactive, null, null,
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
@@ -421,14 +438,21 @@
                         // offers both as input cells. The rest of the row mirrors the FC branch
                         // but uses the LC fields and GetDTMappedTotal.
                         DTCInfo item1 = InitHelper.CopyFrom(new DTCInfo(), trDTCSubLevelItem);
+                        decimal XLCTD = DTCLogic.GetTD(item1.ClosingCA, item1.ClosingTB);
+
+                        // As in the FC branch, the stored position is taken before the overrides.
+                        storedPosition = new AdjustmentPosition(item1.OpeningCA, item1.OpeningTB, item1.OpeningRate, XLCTD);
+
                         item1.OpeningCA = openingCA;
                         item1.OpeningTB = openingTB;
 
-                        decimal XLCTD = DTCLogic.GetTD(item1.ClosingCA, item1.ClosingTB);
-                        decimal XLOB = XLCTD - DTCLogic.GetTD(item1.OpeningCA, item1.OpeningTB);
+                        adjustedPosition = new AdjustmentPosition(item1.OpeningCA, item1.OpeningTB, item1.OpeningRate, XLCTD);
+
+                        decimal XLOB = adjustedPosition.TDMovement;
                         // This total is computed from the mappings after the pruning above, so it
                         // reflects the CTC_L and CTC_O removals.
                         decimal xlobC = TRDTCLogic.GetDTMappedTotal(trDTCSubLevelItem.TRDTCItemID, mappings, trCTCitems, taxPayable);
+                        mappedTotal = xlobC;
 
                         hasTDErrorCalculated = Math.Round(XLOB, 2) != Math.Round(xlobC, 2);
 
@@ -455,7 +479,7 @@
                         cells.AddCell(columns.ColumnIndex("OpeningTB"), item1.OpeningTB, X.Grid.StyleName.Number, null, null,
                             X.CellType.Input, trDTCSubLevelItem.TRDTCItemID, !editable);
 
-                        decimal _XLOB1 = DTCLogic.GetTD(item1.OpeningCA, item1.OpeningTB);
+                        decimal _XLOB1 = adjustedPosition.OpeningTD;
 
                         cells.AddCell(columns.ColumnIndex("OpeningTD"), Math.Round(_XLOB1, decimalPlaces), X.Grid.StyleName.NumberInactive, null, null,
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
@@ -463,7 +487,7 @@
                         cells.AddCell(columns.ColumnIndex("OpeningRate"), Math.Round(item1.OpeningRate, percentageDecimalPlaces), X.Grid.StyleName.Center, null, null,
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
 
-                        decimal _DT1 = DTCLogic.GetDT(item1.OpeningCA, item1.OpeningTB, item1.OpeningRate);
+                        decimal _DT1 = adjustedPosition.OpeningDT;
 
                         cells.AddCell(columns.ColumnIndex("OpeningDT"), Math.Round(_DT1, decimalPlaces), X.Grid.StyleName.NumberInactive, null, null,
                             X.CellType.Column, trDTCSubLevelItem.TRDTCItemID);
@@ -478,6 +502,11 @@
 
                         rows.AddRow(r++, null, true, null, true, trDTCSubLevelItem.CalculationGroupID, null, trDTCSubLevelItem.CalculationItemID.Value, null, null, cells, null, xml);
                     }
+
+                    // The comparison is added even when nothing differs, so the number of rows
+                    // does not depend on the values entered.
+                    r = AddStoredComparisonRows(rows, columns, r, storedPosition, adjustedPosition, mappedTotal,
+                        decimalPlaces, percentageDecimalPlaces);
                 }
             }
 
@@ -522,5 +551,88 @@
             // both to null.
             return new GridResult(document, gridX);
         }
+
+        /// <summary>
+        /// Adds the read-only rows that compare the stored opening balances with the adjusted
+        /// ones: an empty row, a heading, the stored figures and the change in each amount.
+        /// Returns the index of the next free row.
+        /// </summary>
+        private static int AddStoredComparisonRows(X.Grid.RowList rows, X.Grid.ColumnList columns, int r,
+                                                   AdjustmentPosition stored, AdjustmentPosition adjusted, decimal mappedTotal,
+                                                   int decimalPlaces, int percentageDecimalPlaces)
+        {
+            // The stored movement is tested by the same 2-place rule as the detail row, so the
+            // user can tell an existing mismatch from one the adjustment causes.
+            bool hasStoredTDError = Math.Round(stored.TDMovement, 2) != Math.Round(mappedTotal, 2);
+
+            rows.AddRow(r++);
+
+            X.Grid.CellList cells = new X.Grid.CellList();
+            cells.AddCell<string>(columns.ColumnIndex("Item"), "Comparison with stored opening balances", X.Grid.StyleName.Bold);
+            rows.AddRow(r++, cells: cells);
+
+            // CTC movement and TD calculated do not depend on the opening balances, so both
+            // comparison rows leave them blank.
+            cells = new X.Grid.CellList();
+            cells.AddCell<string>(columns.ColumnIndex("Item"), "Stored", null);
+            cells.AddCell<decimal>(columns.ColumnIndex("TDMovement"), Math.Round(stored.TDMovement, decimalPlaces),
+                hasStoredTDError ? X.Grid.StyleName.Error : X.Grid.StyleName.NumberInactive, null, null, X.CellType.Column);
+            AddComparisonCell(cells, columns, "OpeningCA", Math.Round(stored.OpeningCA, decimalPlaces));
+            AddComparisonCell(cells, columns, "OpeningTB", Math.Round(stored.OpeningTB, decimalPlaces));
+            AddComparisonCell(cells, columns, "OpeningTD", Math.Round(stored.OpeningTD, decimalPlaces));
+            cells.AddCell<decimal>(columns.ColumnIndex("OpeningRate"), Math.Round(stored.OpeningRate, percentageDecimalPlaces),
+                X.Grid.StyleName.Center, null, null, X.CellType.Column);
+            AddComparisonCell(cells, columns, "OpeningDT", Math.Round(stored.OpeningDT, decimalPlaces));
+            rows.AddRow(r++, cells: cells);
+
+            // The rate is never adjusted here, so the change row has no rate cell.
+            cells = new X.Grid.CellList();
+            cells.AddCell<string>(columns.ColumnIndex("Item"), "Change", null);
+            AddComparisonCell(cells, columns, "TDMovement", GetDisplayedChange(stored.TDMovement, adjusted.TDMovement, decimalPlaces));
+            AddComparisonCell(cells, columns, "OpeningCA", GetDisplayedChange(stored.OpeningCA, adjusted.OpeningCA, decimalPlaces));
+            AddComparisonCell(cells, columns, "OpeningTB", GetDisplayedChange(stored.OpeningTB, adjusted.OpeningTB, decimalPlaces));
+            AddComparisonCell(cells, columns, "OpeningTD", GetDisplayedChange(stored.OpeningTD, adjusted.OpeningTD, decimalPlaces));
+            AddComparisonCell(cells, columns, "OpeningDT", GetDisplayedChange(stored.OpeningDT, adjusted.OpeningDT, decimalPlaces));
+            rows.AddRow(r++, cells: cells);
+
+            return r;
+        }
+
+        // Comparison cells carry no item id, so they are not tied to the editable item.
+        private static void AddComparisonCell(X.Grid.CellList cells, X.Grid.ColumnList columns, string columnName, decimal value)
+        {
+            cells.AddCell<decimal>(columns.ColumnIndex(columnName), value, X.Grid.StyleName.NumberInactive, null, null, X.CellType.Column);
+        }
+
+        // The change is taken between the rounded amounts, so it agrees with the figures on
+        // display. With 0 places, 100.4 and 101.6 show as 100 and 102, and the change is 2.
+        private static decimal GetDisplayedChange(decimal stored, decimal adjusted, int decimalPlaces)
+        {
+            return Math.Round(adjusted, decimalPlaces) - Math.Round(stored, decimalPlaces);
+        }
+
+        /// <summary>
+        /// One set of opening balances for an item, in the currency of the grid, with the TD, DT
+        /// and TD movement that follow from it.
+        /// </summary>
+        private sealed class AdjustmentPosition
+        {
+            public AdjustmentPosition(decimal openingCA, decimal openingTB, decimal openingRate, decimal closingTD)
+            {
+                OpeningCA = openingCA;
+                OpeningTB = openingTB;
+                OpeningRate = openingRate;
+                OpeningTD = DTCLogic.GetTD(openingCA, openingTB);
+                OpeningDT = DTCLogic.GetDT(openingCA, openingTB, openingRate);
+                TDMovement = closingTD - OpeningTD;
+            }
+
+            public decimal OpeningCA { get; private set; }
+            public decimal OpeningTB { get; private set; }
+            public decimal OpeningRate { get; private set; }
+            public decimal OpeningTD { get; private set; }
+            public decimal OpeningDT { get; private set; }
+            public decimal TDMovement { get; private set; }
+        }
     }
 }
